A daily task can only move forward today. Raising progress means writing the count by hand and then remembering to check for unlock. Nothing stops a completed task's count from climbing, or a zero or negative amount from being added. There is also no way to start the next day: the count and state cannot go back to the beginning without building a new progress record.

The task should accept progress as one step that ignores useless amounts and completed tasks and unlocks when the target is reached. It should report how much is still needed. It should be able to start a fresh day, telling the caller when an earned reward was never claimed.

The class holds a task definition and a progress record and exposes the record through a handful of properties. The state is a bare int in dd_Data, and the comments carry its meaning: 0 for locked, 1 for unlocked, 2 for completed. IsLocked, IsUnLocked and IsCompleted compare against the literals 0, 1 and 2. CheckUnlock and Reward advance the state with dd_Data.state++. That works because each one guards the exact state it starts from, but the only thing tying the numbers to their meaning is prose.

Progress is written through the Num setter, which stores whatever it is given. The manager raises progress with dailyTask.Num = dailyTask.Num + addNum, follows it with CheckUnlock, and then uploads Num and State. So the rule "adding progress may unlock the task" lives in the caller, not in the task. The setter also accepts anything. A completed task keeps accumulating count, and nothing here rejects a zero or negative amount.

There is also no way back. Nothing in the class ever lowers the state. A daily task is, by its nature, meant to start over when the day turns. The only option today is to build a new DD_DailyTask and push it through Update_DD, and the caller has to know what a fresh record looks like.

I want three things inside the class itself. The first is a single operation that adds progress and unlocks when due. The second is a figure for how much is still needed. The third is a reset for a new day. The states get names so the new code and the three state properties stop repeating magic numbers.

For the states I add public constants STATE_LOCKED, STATE_UNLOCKED and STATE_COMPLETED with the values 0, 1 and 2. The values must not change, because the manager uploads dailyTask.State to the server as a plain int. Only the comparisons in IsLocked, IsUnLocked and IsCompleted change from literals to the constants.

In CheckUnlock and Reward I replace dd_Data.state++ with an explicit assignment of STATE_UNLOCKED and STATE_COMPLETED. Inside their guards these are the same transitions: CheckUnlock only acts when IsLocked is true, and Reward only when IsUnLocked is true. The result is identical, and the code now reads as the state machine the class comment describes. GetRewardNextState keeps its s++, since it is still correct and only previews.

AddProgress(int addNum) returns false at once if addNum is 0 or less, or if the task is completed. Otherwise it adds to dd_Data.num and returns what CheckUnlock returns. That return is true only when this call moves the task from locked to unlocked, which mirrors the way the manager already uses the result of CheckUnlock. An unlocked but unclaimed task still accumulates count, because that matches what the manager does today. GetPercentStr clamps the display, and GetPercent is documented to go past 1, so nothing downstream breaks.

The addition saturates at int.MaxValue instead of wrapping. It checks whether dd_Data.num is greater than int.MaxValue minus addNum. Since addNum is positive at that point, the subtraction cannot overflow.

I considered putting these checks into the Num setter instead, but that would change what callers get. The manager's existing Num = Num + addNum path and any code that restores a count from saved data all rely on Num storing exactly what it is given. So Num stays a raw write. The Num comment currently says only Num and Test_SetNum write the field. That becomes false, so it now also names AddProgress and ResetForNewDay, and notes that Num itself does no checking or unlocking.

RemainingNum returns 0 when the task is no longer locked or when CurNum has reached TargetNum. Otherwise it returns TargetNum minus CurNum. It tells the UI how many more counts unlock the task, using the same comparison CheckUnlock uses. A locked task whose count already reached the target (CheckUnlock not yet called) reports 0 as well, which is the honest answer.

ResetForNewDay sets num to 0 and state to STATE_LOCKED whatever the previous state was, including completed. It keeps id and definition untouched. The awkward case is a task that was unlocked but whose reward was never claimed: a blind reset silently throws that reward away. So the method returns whether the task was in the unlocked state just before the reset. The caller can then grant or mail the reward, or deliberately drop it. The class does not decide that policy, because it knows nothing about currency.

Some examples with TargetNum 5. Start from num 3, state 0. Today the manager's path of Num = Num + 2 then CheckUnlock gives num 5, state 1, true. AddProgress(2) gives the same: num 5, state 1, returns true, and RemainingNum then reads 0. Before that call, RemainingNum reads 2. Now take a completed task with num 5 and state 2. Num = Num + 3 today leaves num 8, and CheckUnlock returns false. AddProgress(3) leaves num at 5 and returns false. AddProgress(0) or AddProgress(-1) on any task changes nothing. For a task at num 7, state 1, ResetForNewDay returns true and leaves num 0, state 0. For a task at state 2 it returns false and leaves the same 0 and 0.

The class summary has to change as well. It describes only CheckUnlock and Reward and says neither changes a completed task. That still holds, and AddProgress joins them. Reset is the one deliberate exception, and the summary now says so along with the state names. Existing callers keep compiling and behave as before. The manager's upload still sends the same Num and State values, and the item view's reads of IsUnLocked, GetRewardNextState and the percent methods are unchanged. The existing UI test sets the count to the target, calls CheckUnlock, and expects IsCompleted. It gets state 1 exactly as it does today, since CheckUnlock's outcome does not change.

Tests should pin down several behaviours. AddProgress unlocks exactly once when the count crosses the target, and returns false on later calls. It ignores non-positive amounts and completed tasks. It saturates near int.MaxValue. RemainingNum covers below target, at target, and every state past locked. ResetForNewDay returns true only from the unlocked state, and always ends at 0 and STATE_LOCKED.

@@ -1,11 +1,20 @@
 /// <summary>
 /// Joins a daily task's fixed definition (name, description, target count, reward) with its
 /// progress record. In that record, num counts progress and state moves from 0 (locked) to 1
-/// (unlocked) to 2 (completed). CheckUnlock moves 0 to 1 once the count reaches the target, and
-/// Reward moves 1 to 2. Neither changes a completed task.
+/// (unlocked) to 2 (completed), named by STATE_LOCKED, STATE_UNLOCKED and STATE_COMPLETED.
+/// AddProgress raises the count and unlocks the task once the count reaches the target,
+/// CheckUnlock moves 0 to 1 on its own, and Reward moves 1 to 2. None of them changes a completed
+/// task. ResetForNewDay starts the next day: the count goes back to 0 and the state to locked,
+/// whatever it was before.
 /// </summary>
 public class DailyTask
 {
+    public const int STATE_LOCKED = 0;
+
+    public const int STATE_UNLOCKED = 1;
+
+    public const int STATE_COMPLETED = 2;
+
     private int id;
 
     private DailyTaskData data;
@@ -50,7 +59,8 @@
     public int CurNum { get { return dd_Data.num; } }
 
     /// <summary>
-    /// CurNum and Num read the same field; only Num and Test_SetNum write it.
+    /// CurNum and Num read the same field; Num, AddProgress, ResetForNewDay and Test_SetNum write
+    /// it. Num stores whatever it is given, without checks and without unlocking the task.
     /// </summary>
     public int Num { get { return dd_Data.num; } set { dd_Data.num = value; } }
 
@@ -75,7 +85,7 @@
         get
         {
             int s = dd_Data.state;
-            return s == 0;
+            return s == STATE_LOCKED;
         }
     }
 
@@ -84,7 +94,7 @@
         get
         {
             int s = dd_Data.state;
-            return s == 1;
+            return s == STATE_UNLOCKED;
         }
     }
 
@@ -93,7 +103,7 @@
         get
         {
             int s = dd_Data.state;
-            return s == 2;
+            return s == STATE_COMPLETED;
         }
     }
 
@@ -105,7 +115,7 @@
         }
         if (CurNum >= TargetNum && IsLocked)
         {
-            dd_Data.state++;
+            dd_Data.state = STATE_UNLOCKED;
             return true;
         }
         return false;
@@ -119,7 +129,45 @@
         }
         if (IsUnLocked)
         {
-            dd_Data.state++;
+            dd_Data.state = STATE_COMPLETED;
+        }
+    }
+
+    /// <summary>
+    /// Adds progress and unlocks the task once the count reaches the target. Amounts of 0 or less
+    /// and completed tasks are ignored. The count stops at int.MaxValue instead of wrapping.
+    /// Returns true only when this call moves the task from locked to unlocked, like CheckUnlock.
+    /// </summary>
+    public bool AddProgress(int addNum)
+    {
+        if (addNum <= 0 || IsCompleted)
+        {
+            return false;
+        }
+        if (dd_Data.num > int.MaxValue - addNum)
+        {
+            dd_Data.num = int.MaxValue;
+        }
+        else
+        {
+            dd_Data.num += addNum;
+        }
+        return CheckUnlock();
+    }
+
+    /// <summary>
+    /// How many more counts the task needs before it can unlock; 0 once the count has reached the
+    /// target or the task is no longer locked.
+    /// </summary>
+    public int RemainingNum
+    {
+        get
+        {
+            if (!IsLocked || CurNum >= TargetNum)
+            {
+                return 0;
+            }
+            return TargetNum - CurNum;
         }
     }
 
@@ -144,6 +192,20 @@
         return (CurNum > TargetNum ? TargetNum : CurNum) + "/" + TargetNum;
     }
 
+    /// <summary>
+    /// Starts a new day for this task: the count goes back to 0 and the state to locked, whatever
+    /// it was, a completed task included. Id and definition stay as they are. Returns true when
+    /// the task was unlocked but its reward not yet claimed, so the caller can decide what to do
+    /// with the reward that would otherwise be lost.
+    /// </summary>
+    public bool ResetForNewDay()
+    {
+        bool unclaimed = IsUnLocked;
+        dd_Data.num = 0;
+        dd_Data.state = STATE_LOCKED;
+        return unclaimed;
+    }
+
     public void Test_SetNum(int num)
     {
         dd_Data.num = num;
